Once the player presses Next in the fashion boutique, the editing UI is hidden and the final screen is shown, but there is no way back. A player who wants to change one item has to leave the screen and start the outfit again. The boutique should be able to return from the final screen to editing. The outfit should still be worn, and the settings, grid backgrounds, scroll view, side grids and Next button should be as they were before Next was pressed. An optional back button should appear only while the final screen is up.

The panel's last step is NextButtonPressed. It sets settingsObj, GridBGs, mainScroll and every entry of sideGrids inactive, activates finalScreen, and hides nextButton. Its own comment says Next is hidden so the step cannot be triggered again from it. The class also has no method that goes the other way. Once the final screen is up, the player cannot go back to tweak the outfit.

Coming back is not just the mirror of going forward. NextButtonPressed forces everything to false, so it forgets which side grid was open and whether the settings, grid backgrounds and scroll view were active at that moment. Setting them all to true again would be wrong for the side grids. MainGridButton leaves exactly one grid active, or none when the button's number is out of range. Showing all of them would stack every category grid at once. So the forward step has to remember the state it destroys, and the return step has to put that state back.

One option is to record the last index in MainGridButton and reopen that grid on return. I prefer to snapshot activeSelf for each object inside NextButtonPressed, just before it hides them. That covers grids opened by any other means, such as the scene's starting layout, and covers the case where no grid was ever chosen. It also keeps MainGridButton untouched, along with its tween rules for grids 1 and 3. The snapshot is a bool per side grid plus one bool each for settingsObj, GridBGs, mainScroll and nextButton. Recording nextButton matters too. NextButtonPressed is public and can be called while Next is hidden, so I should not assume it was visible.

The new public method, BackToEditing, is the name the back button's click will be wired to, so it is part of the surface. It plays the ordinary click sound the grid buttons use, turns finalScreen off, restores each remembered state, and clears the snapshot. If no snapshot exists because Next was never pressed, it returns without doing anything. That way a stray call cannot hide the final screen or turn objects on that were never turned off. When restoring grids I loop only over the shorter of sideGrids and the saved array. Then a grid list changed between the two calls cannot index past the end.

Calling NextButtonPressed twice in a row is an edge case. On the second call, everything is already hidden. Taking a fresh snapshot would then record all false, and returning would leave the player in a blank editor. So I take the snapshot only when none is held, and the hiding still happens as before. Return clears the snapshot, so the next press of Next records the state again.

The outfit layers need no handling. Neither the forward nor the return step touches the UITexture layers, so the worn shoes, bag, dress, shirt and so on are still on the character when editing resumes. The dress, shirt and shorts rules keep working as they do now. Restoring nextButton to its recorded state fits those rules. If a dress or shirt enabled Next before, Next is visible again and the player can go straight back to the final screen.

For the optional button I add a public backButton field. Start hides it, NextButtonPressed shows it, and BackToEditing hides it again. Each of these checks for null first. The existing test setup builds the panel without assigning such a button and calls NextButtonPressed directly. Without the checks, that call would throw, and the panel stays usable in scenes that put the back control elsewhere. The snapshot only reads activeSelf on objects that NextButtonPressed already calls SetActive on, so it adds no new way to fail.

Here is an example. The player opens grid 2 through MainGridButton, so sideGrids is active at index 2 only, and settings, grid backgrounds and scroll view are active. The player wears a dress, so Next is shown. Today, pressing Next leaves all three side grids, the settings, the grid backgrounds, the scroll view and Next inactive and finalScreen active, and nothing returns from there. With the change, the same press saves false, false, true for the grids and true for the others, with the same visible result plus the back button. Calling BackToEditing turns finalScreen and the back button off, reactivates only grid 2, the settings, the grid backgrounds, the scroll view and Next, and the dress is still on the character.

A second example is a double press: Next, then NextButtonPressed again, then back. Under the new lines the second press keeps the first snapshot, so back still restores grid 2 rather than an empty screen. Calling BackToEditing on a fresh panel does nothing and plays no sound.

The file-level comment says NextButtonPressed ends the flow, so I extend it to mention the way back. I also extend the comment inside NextButtonPressed to say it remembers what it hides. A test should pin down a few things. The side grid pattern before Next should be the pattern after back. Next's visibility should round-trip. A second Next press should not overwrite the saved states. Back without a prior Next should change nothing. And an outfit texture set before Next, such as the glasses layer, should still be the same texture after returning.

@@ -4,7 +4,8 @@
  * item handler reads its category's dictionary on the GameManager singleton: an unlocked item is
  * worn, while a locked one is handed to the InAppPurchases singleton and a video pop-up is pushed.
  * The dress handler clears shirt and shorts, and the shirt and shorts handlers clear the dress.
- * NextButtonPressed then hides the editing UI and shows the final screen.
+ * NextButtonPressed then hides the editing UI and shows the final screen, and BackToEditing
+ * returns from it with the editing UI as it was left and the outfit still worn.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	public GameObject settingsObj;
 	public GameObject GridBGs;
 	public GameObject mainScroll,finalScreen;
+	/// <summary>
+	/// Optional button shown only while the final screen is up. Its click should call BackToEditing.
+	/// </summary>
+	public GameObject backButton;
+
+	// Active states remembered by NextButtonPressed for BackToEditing. Null while editing.
+	bool[] savedSideGridStates;
+	bool savedSettingsActive, savedGridBGsActive, savedMainScrollActive, savedNextActive;
 
 	/// <summary>
 	/// Slot objects in the same order as the keys of the matching GameManager dictionary. Child 0
@@ -53,6 +62,9 @@
 	{
 		GoogleAnalytics.LogScreenView ("Fashion Boutique Screen");
 		UpdateUIChanges ();
+		if (backButton != null) {
+			backButton.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -363,7 +375,18 @@
 	public void NextButtonPressed()
 	{
 		// Hides the settings, grid backgrounds, scroll view and every side grid, then shows
-		// finalScreen. Next is hidden too, so this step cannot be triggered again from it.
+		// finalScreen. Next is hidden too, so this step cannot be triggered again from it. Their
+		// active states are remembered first, unless already held, so BackToEditing can restore them.
+		if (savedSideGridStates == null) {
+			savedSettingsActive = settingsObj.activeSelf;
+			savedGridBGsActive = GridBGs.activeSelf;
+			savedMainScrollActive = mainScroll.activeSelf;
+			savedNextActive = nextButton.activeSelf;
+			savedSideGridStates = new bool[sideGrids.Length];
+			for (int i = 0; i < sideGrids.Length; i++) {
+				savedSideGridStates [i] = sideGrids [i].activeSelf;
+			}
+		}
 		settingsObj.SetActive (false);
 		GridBGs.SetActive (false);
 		mainScroll.SetActive (false);
@@ -372,6 +395,31 @@
 		}
 		finalScreen.SetActive (true);
 		nextButton.SetActive (false);
+		if (backButton != null) {
+			backButton.SetActive (true);
+		}
+	}
+
+	public void BackToEditing()
+	{
+		// Nothing to return to before Next has been pressed.
+		if (savedSideGridStates == null) {
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		finalScreen.SetActive (false);
+		if (backButton != null) {
+			backButton.SetActive (false);
+		}
+		settingsObj.SetActive (savedSettingsActive);
+		GridBGs.SetActive (savedGridBGsActive);
+		mainScroll.SetActive (savedMainScrollActive);
+		for (int i = 0; i < sideGrids.Length && i < savedSideGridStates.Length; i++) {
+			sideGrids [i].SetActive (savedSideGridStates [i]);
+		}
+		// The outfit layers are untouched, so Next returns exactly as it was.
+		nextButton.SetActive (savedNextActive);
+		savedSideGridStates = null;
 	}
 
 }
